Changing a group's margin settings always overwrites both the margin-call and stop-out levels. A caller who only wants to adjust one level, switch the stop-out mode or change the compensation and credit options must first look up the group's current levels and send them back unchanged. Otherwise the call replaces them with whatever the request holds. Callers need a way to say "leave this level alone" in the same request, so that partial changes are safe. Requests that supply both levels, like the ones in use today, must behave exactly as before.

Today ADD_EDIT_MGR_GRP_SYMBOL_MARGIN loads the group named by oMargin.Group into a fresh CIMTConGroup and unconditionally calls oGroup.MarginCall and oGroup.MarginStopOut with the request's values cast to double. The comment next to those calls says so outright: both levels are set on every call, even when the mode and flag checks change nothing. The rest of the method is already selective. Perc_Money only touches the stop-out mode when it is 0 or 1, and the trade flags are only rewritten for the two CompensateNeg combinations. So the levels are the one part of the request that cannot be left out.

The result is a trap for anyone who wants a narrow change. A request that only turns on CompensateNeg still has to carry MarginCall and StopOut. If it leaves them at whatever the request type defaults to, the group's levels are overwritten with those defaults. There is no value the caller can put in those fields to mean "keep what the group has".

The fix I want is a sentinel that cannot be a sensible level. Neither a margin-call level nor a stop-out level makes sense below zero, in percent or in money. So a negative MarginCall or StopOut can mean "keep the value loaded from the group". Zero stays a written value, because a zero stop-out can be a deliberate setting, and existing callers may rely on it being stored. The other candidate the method itself suggests is the Perc_Money style of "any other value keeps what was loaded". That works for a small enum-like code, but not for a continuous level, where every non-negative number is meaningful. A separate "change levels" switch would need a new field on MTM_GRP_SYMBOL_MARGIN, a type defined elsewhere, so I keep the change inside this method.

Each level is decided on its own. A caller can therefore change only the margin call, only the stop-out, neither, or both. Writing a level is wrapped in a `>= 0` test on the request value. The branch that keeps a level writes a Debug entry naming the group, through the same oLogMsg.logMsg call the method already uses. That way a kept level is traceable without raising the severity of anything. The comparison against 0 holds for whatever numeric type the request fields are, since they are already cast to double for the setter.

An edge case sits between the two features. If a caller keeps a level but selects a different stop-out mode through Perc_Money, the kept number is now read in the new mode: a 50 that meant percent becomes a money amount. I will not refuse that combination here. The method never reads the group's current mode back, and Perc_Money is probably 0 by default, so refusing "mode given, level kept" would reject ordinary flag-only requests. Instead I extend the Perc_Money comment so the consequence is stated where the mode is chosen. Callers who switch modes should send both levels.

The file's header comment also has to say that a negative level leaves the loaded value in place. The comment above the level calls is rewritten, because "both levels are set on every call" stops being true. The trade-flag logic, the stop-out mode handling, GroupUpdate, the success and failure messages and the exception handling stay exactly as they are.

Two examples. A request with MarginCall 90, StopOut 30 and CompensateNeg enabled sets 90 and 30 today and still sets 90 and 30 afterwards. Both are non-negative, so those requests in use keep returning true exactly as before. A request with MarginCall 90, StopOut -1 and Perc_Money 5 today writes -1 as the stop-out level, which GroupUpdate probably rejects or stores as nonsense. With the change, only the margin call becomes 90. The stop-out level and the mode stay as loaded, and a Debug line records that the stop-out level was kept for that group.

A request for a group that does not exist is unaffected. GroupGet fails before any level logic runs, and the result stays false.

Tests should pin down that a negative StopOut leaves the loaded stop-out untouched while a supplied MarginCall is applied, and the mirror case for MarginCall. A request with both levels negative and only CompensateNeg enabled should still succeed and change only the trade flags. A zero level should still be written rather than treated as "keep". Reading the group back after each call, where the stand-in server allows it, is the clearest check.

@@ -1,8 +1,10 @@
 /*
  * Changes the margin-call level, stop-out level, stop-out mode and trade flags of an existing
  * group. It loads the group named by Group, edits the local copy and writes it back with
- * GroupUpdate. Result is true only when GroupUpdate succeeds, and a failed GroupGet returns false
- * without a log entry.
+ * GroupUpdate. A negative MarginCall or StopOut leaves that level as loaded from the group, so a
+ * request can change one level, the stop-out mode or the trade flags without resending the rest.
+ * Result is true only when GroupUpdate succeeds, and a failed GroupGet returns false without a
+ * log entry.
  */
 using System;
 using StructNxLib;
@@ -27,13 +29,28 @@
                 if (ret == MTRetCode.MT_RET_OK)
                 {
 
-                    // Both levels are set on every call, even when the mode and flag checks below
-                    // change nothing.
-                    oGroup.MarginCall((double)oMargin.MarginCall);
+                    // Each level is written only when it is zero or more; a negative value keeps
+                    // the level loaded from the group, independently of the other level.
+                    if (oMargin.MarginCall >= 0)
+                    {
+                        oGroup.MarginCall((double)oMargin.MarginCall);
+                    }
+                    else
+                    {
+                        oLogMsg.logMsg("Margin call level kept for group " + oMargin.Group, LogItemSeverity.Debug);
+                    }
 
-                    oGroup.MarginStopOut((double)oMargin.StopOut);
+                    if (oMargin.StopOut >= 0)
+                    {
+                        oGroup.MarginStopOut((double)oMargin.StopOut);
+                    }
+                    else
+                    {
+                        oLogMsg.logMsg("Stop-out level kept for group " + oMargin.Group, LogItemSeverity.Debug);
+                    }
                     // Perc_Money 0 selects percent and 1 selects money; any other value keeps the
-                    // stop-out mode loaded from the group.
+                    // stop-out mode loaded from the group. A kept level is read in whatever mode
+                    // the group ends up with, so a mode switch should come with both levels.
                     if (oMargin.Perc_Money == 0)
                         oGroup.MarginSOMode(CIMTConGroup.EnStopOutMode.STOPOUT_PERCENT);
                     if (oMargin.Perc_Money == 1)
